The Smash tests claim the best score is kept, but they only ever play one game, so the best is never checked against a second game. Nothing checks that a later, worse game leaves the saved best alone, or that a better game replaces it. Nothing checks that letting a let-through zombie walk past is harmless. The tap test never confirms the game actually ended, and the misses test waits a fixed time instead of confirming the end. These scoring and ending rules are the heart of the scene, so the suite should pin them down.

The tests for this scene cover four things. There is a game ended by misses, a tap on a let-through zombie, a wave whose zombies are all taken, and a speed-up zombie reused from the pool. The first test's name promises that the best score is kept. What it really checks is smaller. It plays one game with `Igraj(20)`, waits a fixed `Igra.Cekaj(15)`, and then confirms that the current score, `PlayerPrefs.GetInt("Score")` and the published score all equal the tap count `n`. After a restart it checks that `NajboljiScore` shows `n`. With only one game, "best" and "last" can never differ. A scene that simply overwrote the stored score after every game would pass that test just as well as one that kept the maximum.

So the real gap is a second game. I want two cases. In the first, a good game is followed by a worse one, and the stored and shown best must stay at the good game's count. In the second, a game with no kills is followed by one with kills, and the best must move up. Together they fix the rule in both directions. Say the first game yields 25 taps and the second none. Today nothing looks at what `Score` holds afterwards. With the new case it must still be 25, and `TrenutniScore` must read "0".

Ending a game deliberately needs a reliable wait. The existing test uses a flat 15 seconds after play stops. For a game where nobody taps at all, I have no safe figure for how long five misses take. I prefer a small helper that steps frames until `glavnaKontrola.KrajIgre` turns true or a time limit runs out, and then asserts that the end came. It follows the same `Time.time < kraj && !glavnaKontrola.KrajIgre` loop that `Igraj` already uses, so it stays in the file's style. It also turns "we waited" into "the game is over", which is the thing the tests care about.

That helper also sharpens the first test. I replace the fixed `Igra.Cekaj(15)` with a bounded wait of the same 15 seconds, so the test now fails outright if the game has not ended. The assertions that follow, on `Srce4`, the scores and the publish line, all describe the end state. They should hold just as well when checked as soon as the end arrives. No check is dropped.

For the restart between the two games I tap `RestartDugme`, step one frame, and assert that `KrajIgre` is false again. Without that, a restart that left the old end state standing would make `Igraj` return 0 at once, since its loop stops on `KrajIgre`. That would turn the "better game" case into a confusing failure instead of a clear one. The first test already shows that after a restart with no taps the current score reads "0". So tapping nothing through the second game and waiting for the end is a fair way to produce a zero-kill game.

In the better-game case the first game is the no-tap one. Its stored score should read 0, which `GetInt` also returns for an unset key, so that check is weak on its own. The real weight falls on the second game. There `n` must be above zero, `Score` must become `n`, the publish line `GP Publish Score id:6 Score:` plus `n` must appear, and after one more restart `NajboljiScore` must show `n`. I deliberately make no claim about whether a worse game publishes anything. The file gives no basis for it.

The let-through zombie is the other half-covered rule. The tap test plays with `Igraj(30, true)` until a reachable let-through zombie shows up, taps it, and expects the vibration and the "sound: propusten" line. It never asserts that the game ended, despite its name. I add `Assert.True(glavnaKontrola.KrajIgre)` after the tap. Before the tap I assert that "sound: propusten" has not yet been logged, so the sound is proven to come from that tap and not from earlier play.

The opposite case is missing entirely: a let-through zombie left alone. `Igraj` already never taps one. So the new case plays until one is reachable, asserts that one really is there, and keeps playing for ten more seconds, tapping only ordinary zombies. After that the game must not have ended, and "sound: propusten" must never have appeared. That makes the rule two-sided: tapping it is fatal, and letting it pass is not.

One edge case is ordinary zombies slipping through during those extra seconds while `Igraj` taps the first reachable one per frame. In the first test, steady tapping for up to twenty seconds is required to make more than twenty kills, more than the first wave can drop. So steady tapping for ten more seconds should not reach five misses. The bound on the wait is only a safety net.

I considered pulling the repeated `Nadji(...).GetComponent<TextMesh>().text` into a helper. That would reshape existing assertions without adding coverage, so I leave them alone. I also leave the wave and speed-up tests untouched, since they concern pooling, not scoring or ending.

The header comment lists what the scene's tests cover. I extend it to name the worse and better game and the let-through zombie that is allowed to pass. That way the comment stays true to the cases below it.

@@ -1,4 +1,5 @@
-// Scene 9 (Smash): zombies tapped for kills, the end by five misses (best score kept and sent), the let-through zombie.
+// Scene 9 (Smash): zombies tapped for kills, the end by five misses (best score kept and sent, kept against a worse game,
+// replaced by a better one), the let-through zombie (tapping it ends the game, letting it pass does not).
 using System.Linq;
 using Domacin;
 using UnityEngine;
@@ -34,13 +35,20 @@
 			return tapova;
 		}
 
+		// waits up to s seconds for the game to end; fails if it has not ended by then
+		static void CekajKraj(float s)
+		{
+			for (float kraj = Time.time + s; Time.time < kraj && !glavnaKontrola.KrajIgre; ) Igra.Korak();
+			Assert.True(glavnaKontrola.KrajIgre);
+		}
+
 		[Fact]
 		public void AGameEndedByMissesCountsTheKillsAndKeepsTheBest()
 		{
 			Otvori();
 			int n = Igraj(20);
 			Assert.True(n > 20);	// the first wave drops at most twenty
-			Igra.Cekaj(15);
+			CekajKraj(15);
 			Assert.Null(GameObject.Find("Srce4"));
 			Assert.Equal(n.ToString(), Nadji("TrenutniScore").GetComponent<TextMesh>().text);
 			Assert.Equal(n, PlayerPrefs.GetInt("Score"));
@@ -56,15 +64,71 @@
 		}
 
 		[Fact]
+		public void ALaterWorseGameKeepsTheBest()
+		{
+			Otvori();
+			int n = Igraj(20);
+			Assert.True(n > 0);
+			CekajKraj(30);
+			Assert.Equal(n, PlayerPrefs.GetInt("Score"));
+
+			Komande("tap RestartDugme");
+			Igra.Korak();
+			Assert.False(glavnaKontrola.KrajIgre);
+			CekajKraj(60);	// no taps: not a single kill
+			Assert.Equal("0", Nadji("TrenutniScore").GetComponent<TextMesh>().text);
+			Assert.Equal(n.ToString(), Nadji("NajboljiScore").GetComponent<TextMesh>().text);
+			Assert.Equal(n, PlayerPrefs.GetInt("Score"));
+			BezGresaka();
+		}
+
+		[Fact]
+		public void ALaterBetterGameReplacesTheBest()
+		{
+			Otvori();
+			CekajKraj(60);	// no taps: not a single kill
+			Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+
+			Komande("tap RestartDugme");
+			Igra.Korak();
+			Assert.False(glavnaKontrola.KrajIgre);
+			int n = Igraj(20);
+			Assert.True(n > 0);
+			CekajKraj(30);
+			Assert.Equal(n.ToString(), Nadji("TrenutniScore").GetComponent<TextMesh>().text);
+			Assert.Equal(n, PlayerPrefs.GetInt("Score"));
+			Assert.True(Ispisano("GP Publish Score id:6 Score:" + n));
+
+			Komande("tap RestartDugme", "wait 15");
+			Assert.Equal(n.ToString(), Nadji("NajboljiScore").GetComponent<TextMesh>().text);
+			BezGresaka();
+		}
+
+		[Fact]
 		public void TappingALetThroughZombieEndsTheGame()
 		{
 			Otvori();
 			int n = Igraj(30, true);
+			Assert.False(Ispisano("sound: propusten"));
 			Komande("tap " + Object.FindObjectsOfType<kretanjeZombija>().First(k => k.Propusti && Dostupan(k.gameObject)).name, "wait 1");
 			Assert.True(Ispisano("[vibrate]") && Ispisano("sound: propusten"));
+			Assert.True(glavnaKontrola.KrajIgre);
 			Assert.NotNull(Nadji("Srce4"));
 			Assert.Equal((n + 1).ToString(), Nadji("TrenutniScore").GetComponent<TextMesh>().text);
 			Assert.Equal(n + 1, PlayerPrefs.GetInt("Score"));
+			BezGresaka();
+		}
+
+		// a let-through zombie left alone walks past without ending the game
+		[Fact]
+		public void LettingALetThroughZombiePassDoesNotEndTheGame()
+		{
+			Otvori();
+			Igraj(30, true);
+			Assert.Contains(Object.FindObjectsOfType<kretanjeZombija>(), k => k.Propusti && Dostupan(k.gameObject));
+			Igraj(10);
+			Assert.False(glavnaKontrola.KrajIgre);
+			Assert.False(Ispisano("sound: propusten"));
 			BezGresaka();
 		}
 
